When the Slot288 custom config has no ExpandedIcons section, the expanded-icon calculator is still built from the missing value, and nothing says the configuration is at fault. Resolving the calculator in that state should fail at once, with a message naming the config and the missing section. Valid configs must behave as they do today.

The calculator registration resolves Slot288CustomConfig and passes its ExpandedIcons property straight to the Slot288ExpandedIconCalculator constructor. Nothing looks at the value in between. If the config object exists but the section was left out or misspelled, the property is probably null, and that null goes into the calculator. Whatever happens next depends on the constructor: either it throws something generic, or the null is stored and fails later, during a spin, far from the cause. A config that is not registered at all is a different case, because Resolve already fails there and names the type.

I want the check in this registration, since this is where the config section is turned into a constructor argument and where both names are known. Checking in the calculator would also work, but it receives only the section and could not say which config it came from. Checking while Load runs is no good either: the config is resolved through the lambda's context, and doing it earlier would change when it is read. So the lambda delegates to a small private method that takes the config, tests the section and then builds the calculator. For the exception I use DependencyResolutionException, which sits in Autofac.Core beside the ResolvedParameter already used here, so the failure stays in the family that code handling container errors expects.

Take a config whose ExpandedIcons is null. Today the lambda evaluates new Slot288ExpandedIconCalculator(null) and the outcome is left to that class. Afterwards the constructor is never reached, and the message reads "Slot288CustomConfig has no ExpandedIcons section, so Slot288ExpandedIconCalculator cannot be created. Check that the custom configuration defines this section." Autofac probably wraps this in its own activation exception, so the text may appear as an inner exception. With a populated section, the same object reaches the same constructor as before. A section that is present but empty also passes, because I cannot tell from here that empty is wrong.

The registration keeps AsSelf, the ISlot280PositionedItemCalculator service and the lifetime scope, so both services still share one instance, and the builder module that registers this one needs no change. The comment above the lambda has to mention the rejection. It still has to be checked that no setup deliberately runs with a null section, as that would now fail on resolution. A test should resolve each of the two services with a null section and look for the message in the exception chain, then resolve both with a filled section and assert they are the same instance.

@@ -23,9 +23,10 @@
             // This name must match the ResolvedParameter.ForNamed lookup at the end of Load, or
             // the state controller cannot get its worker.
             builder.RegisterType<Slot288ExpandedIconWorker>().Named<IWorker>("ExpandIcons").InstancePerLifetimeScope();
-            // A lambda reads the ExpandedIcons section of Slot288CustomConfig on first resolution,
-            // and one registration exposing both types gives the same instance per scope.
-            builder.Register(c => new Slot288ExpandedIconCalculator(c.Resolve<Slot288CustomConfig>().ExpandedIcons)).AsSelf().As<ISlot280PositionedItemCalculator>().InstancePerLifetimeScope();
+            // A lambda reads the ExpandedIcons section of Slot288CustomConfig on first resolution
+            // and fails there if the section is missing. One registration exposing both types gives
+            // the same instance per scope.
+            builder.Register(c => CreateCalculator(c.Resolve<Slot288CustomConfig>())).AsSelf().As<ISlot280PositionedItemCalculator>().InstancePerLifetimeScope();
             builder.RegisterType<Slot288ExpandedIconClearHolderComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot288IconsAppearingController>().InstancePerLifetimeScope();
             builder.RegisterType<Slot280PositionedItemController>().InstancePerLifetimeScope();
@@ -35,5 +36,21 @@
             builder.RegisterType<Slot288PositionedItemSceneHolder>().WithParameter(TypedParameter.From("tall_wild_holder")).InstancePerLifetimeScope();
             builder.RegisterType<WorkerStateMachineController>().As<IStateMachineStateController>().WithParameter(ResolvedParameter.ForNamed<IWorker>("ExpandIcons")).WithParameter(TypedParameter.From("ExpandIcons")).InstancePerLifetimeScope();
         }
+
+        // Without this check a missing section would reach the calculator as null, and a failure
+        // there would not say that the configuration is at fault.
+        private static Slot288ExpandedIconCalculator CreateCalculator(Slot288CustomConfig config)
+        {
+            var expandedIcons = config.ExpandedIcons;
+            if (expandedIcons == null)
+            {
+                throw new DependencyResolutionException(
+                    nameof(Slot288CustomConfig) + " has no " + nameof(Slot288CustomConfig.ExpandedIcons)
+                    + " section, so " + nameof(Slot288ExpandedIconCalculator) + " cannot be created. "
+                    + "Check that the custom configuration defines this section.");
+            }
+
+            return new Slot288ExpandedIconCalculator(expandedIcons);
+        }
     }
 }
